Refilling the closet detail panel does the same work every time, even when the panel already shows what it is given. The main job, sub job and total power setters rewrite placeholder, color and alignment on each call, and an unchanged total is turned into a new string again. Repeated refreshes should cost next to nothing when nothing changes, so that going through closets creates less garbage. What the panel shows for any sequence of values must stay as it is, including the first fill. A repeated value need not restore a look that something else altered.

The three setters SetMainJobName, SetSubJobName and SetTotalPower are written as if every call were the first. Each one decides between a filled and an empty look and then writes text, color and alignment without asking whether the widget is already in that look. Both closet state machines call these three setters together for a closet, so they probably run on every selection and again after a closet changes. That makes them the part of the panel that is repeated, and neighbouring closets can easily share a job or both lack one.

The clearest waste is in SetTotalPower. For a positive value it calls power.ToString() before Text can notice that nothing changed, so the string is allocated and then dropped. The empty branches call NotSettingString each time; that is an extension defined elsewhere, and it probably fetches or assigns a fixed placeholder, so repeating it on a text that already holds the placeholder buys nothing. The color and alignment writes are cheaper, because the Unity UI setters compare before they mark anything dirty, but they are still needless calls. I expect a modest gain in garbage and calls, not a dramatic one, and it should be measured in the profiler.

For the total I remember the value on display and return when the next one is equal. Everything at or below zero shows the same placeholder, so I clamp negatives to zero before comparing; otherwise 0 followed by -5 would count as a change. The remembered value is a nullable int, because a plain int starting at zero would claim that the placeholder is already up on a fresh panel, and the first call with 0 would leave whatever text the prefab carries.

For the job names I remember only which of the two looks is on, again as a nullable that starts unset. A copy of the name itself would add little: Text already compares the incoming string with its own, and no new string is built there. So a real name is always handed to the text, and only the color and alignment are skipped when the filled look is already on. The empty case can return at once when the empty look is on, since null and an empty string lead to the same placeholder. Main and sub job need separate fields, because one can be set while the other is not.

Take 1234 passed twice to SetTotalPower. Today both calls build "1234" and write the enable color and MiddleRight; afterwards the first does so and the second returns before any string exists. With 0 and then -5, today both calls run NotSettingString and write MiddleCenter; afterwards only the first does. For the main job, "Knight" followed by "Mage" writes color and MiddleLeft twice today, while afterwards the second call changes the text alone. The final display is the same in each case.

I record the new state only after the widget has been written. If a reference is missing and the write throws, the next call then tries again and fails the same way as now, instead of returning quietly as though the value were on display.

One thing does shift. Today a repeated call also puts back a color or alignment that something else altered in between; afterwards it does not, and the same holds for the placeholder and the digits of the total. The text references are private to this class, so other writers are unlikely, but an animation on the prefab could be one and has to be checked. If the placeholder depends on a language that can be switched while the panel is alive, that also needs a look.

A test should pin the first call on a fresh panel with null, with 0 and with a real value, since that is where a wrong starting state would show. It should then go from filled to empty and back for each of the three texts, checking text, color and alignment at every step, and cover 0 followed by -5 followed by 1234. Setting the main job alone must leave the sub job's first fill intact.

@@ -49,6 +49,15 @@
 
     private Component           component_ = new Component();
 
+    /// <summary>
+    /// What the job and total texts show now, so that a repeated value is not written again. Null
+    /// until the first call, because the prefab text is in neither state. The job flags are true
+    /// for a name and false for the placeholder; a total of 0 stands for the placeholder.
+    /// </summary>
+    private bool?               main_job_filled_;
+    private bool?               sub_job_filled_;
+    private int?                shown_total_power_;
+
     [CpPrefabVariableAttribute("csd5903_name_btn_txt_var")]
     [Tooltip("TIPS STRING")]
     [SerializeField]
@@ -181,15 +190,24 @@
     public void SetMainJobName(string job_name)
     {
         // Null or empty shows the placeholder from NotSettingString in the disable color,
-        // centered; a real name is left aligned in the enable color.
+        // centered; a real name is left aligned in the enable color. Color and alignment are
+        // written only when the text switches between the two.
         if (string.IsNullOrEmpty(job_name)) {
+            if (main_job_filled_ == false) {
+                return;
+            }
             text_main_job_name_.NotSettingString();
             text_main_job_name_.color = disable_text_color_;
             text_main_job_name_.alignment = TextAnchor.MiddleCenter;
+            main_job_filled_ = false;
         } else {
             text_main_job_name_.text = job_name;
+            if (main_job_filled_ == true) {
+                return;
+            }
             text_main_job_name_.color = enable_text_color_;
             text_main_job_name_.alignment = TextAnchor.MiddleLeft;
+            main_job_filled_ = true;
         }
     }
 
@@ -197,20 +215,33 @@
     {
         // Same rule as the main job text, applied to the sub job text.
         if (string.IsNullOrEmpty(job_name)) {
+            if (sub_job_filled_ == false) {
+                return;
+            }
             text_sub_job_name_.NotSettingString();
             text_sub_job_name_.color = disable_text_color_;
             text_sub_job_name_.alignment = TextAnchor.MiddleCenter;
+            sub_job_filled_ = false;
         } else {
             text_sub_job_name_.text = job_name;
+            if (sub_job_filled_ == true) {
+                return;
+            }
             text_sub_job_name_.color = enable_text_color_;
             text_sub_job_name_.alignment = TextAnchor.MiddleLeft;
+            sub_job_filled_ = true;
         }
     }
 
     public void SetTotalPower(int power)
     {
         // Zero or negative power counts as unset: 0 or -5 show the centered placeholder, while
-        // 1234 shows "1234" right aligned in the enable color.
+        // 1234 shows "1234" right aligned in the enable color. A value already on display
+        // returns before a string is built for it.
+        int next_power = Mathf.Max(power, 0);
+        if (shown_total_power_ == next_power) {
+            return;
+        }
         if (0 >= power) {
             text_total_value_.NotSettingString();
             text_total_value_.color = disable_text_color_;
@@ -220,6 +251,7 @@
             text_total_value_.color = enable_text_color_;
             text_total_value_.alignment = TextAnchor.MiddleRight;
         }
+        shown_total_power_ = next_power;
     }
 
     public void SetJobIcon(Sprite spr_job_icon)
